Several gameplay tests count printed boards from an absolute number. The move test waits for exactly 2 boards, and the king-capture test waits for exactly 5. That only holds if the printed output starts empty for every test. The game is shared between tests, so once earlier tests have printed boards, these waits can never succeed.

Reading the last board has a similar weakness: it takes whatever follows the last board marker, even if that board is still being printed.

Counts should be measured against what was printed before the test's own action, and should still demand the exact number of new boards. Board checks should read only a finished board of eight rows.

The tests read the game's printed output in two ways. `BoardsPrinted` counts the "CHESSBOARD END" markers. `LastBoard` splits the whole output on "CHESSBOARD START", keeps the last piece, and takes the first eight lines holding a bar as rows.

The `Move` helper already counts the boards before clicking and waits for the count to grow. Two tests do not. The move test waits with `BoardsPrinted() == 2` and the comment "The start board and this move make two printed boards". The king-capture test waits with `BoardsPrinted() == 5`, counting the start board plus three moves plus one more.

Both numbers assume that `Printed` holds only what this test's new game produced. The running game is shared between all tests, and `NewGame` is called on it for every instance. Its printed output is therefore probably a growing log rather than a per-test one; whether `NewGame` clears it still has to be checked. The absolute counts also depend on the order the runner picks.

Here is what that means for the move test. Suppose earlier tests left three boards in the output and `NewGame` printed a fourth. The pawn move then prints a fifth. `Until(() => BoardsPrinted() == 2)` never becomes true, and the test fails even though the game behaved correctly. Because the check is `==` rather than `>=`, it also fails if the count ever jumps past the target.

The fix is to count the boards just before the action and wait for exactly the expected number of new ones. I considered loosening the waits to `> printed`, as `Move` does today. That would drop the exactness the old checks carried: "this move prints one board" and "taking the king prints one board". Dropping that would loosen the tests.

So I add a small helper that waits until `before + count` boards are printed and then asserts the count equals `before + count`. With the move test at four boards before the click, it waits for five and then checks five. In a fresh log it waits for two, matching the old behaviour. `Move` uses the same helper with a count of one. That tightens it slightly: a move that printed two boards would now be noticed.

In the king-capture test the count must be taken after pressing G. That way, anything the key might print does not shift the baseline. The old numbers give the expected count: four boards after the three moves, five after the capture. Taking the king therefore prints one board, and that board already shows the start position. The comment there has to say this instead of naming the fourth and fifth boards.

I leave the promotion test alone. Its count is taken after the move to the last row was clicked, and the move's own board may still be pending behind the animation. Requiring exactly one board there could be wrong, and its `> printed` wait is already relative.

`LastBoard` has the matching weakness. It reads after the last START marker whether or not the END marker that closes it has arrived. Say a new board is half printed, with START and three rows out. The old code returns three rows, and any index past 2 throws, which is a confusing failure.

The new version splits on "CHESSBOARD END" and takes the piece before the last marker. That piece ends where the last finished board ends. It then keeps the text after the last START within it. If no board has finished, the split yields a single piece; I assert that more than one exists, with a clear message. The row parsing itself stays as it is: lines with a bar, the first eight, eight trimmed cells each. I also assert that exactly eight rows came out, so a malformed board fails with a clear message instead of an index error.

Callers that already waited for a finished board get the same rows as before. The start-board test indexes `board[7]`, so eight rows are already expected there. The comment at the top of `LastBoard` has to change, because "the most recently printed board" now means the most recently finished one.

@@ -33,13 +33,18 @@
 
 		string[][] LastBoard()
 		{
-			// Only the text after the last "CHESSBOARD START" is read, so this is always the most
-			// recently printed board.
-			string board = chess.Printed.Split("CHESSBOARD START").Last();
+			// Only a finished board is read: the text before the last "CHESSBOARD END", after the
+			// "CHESSBOARD START" that opens it. A board still being printed is left out, so this is
+			// always the most recently finished board.
+			string[] finished = chess.Printed.Split("CHESSBOARD END");
+			Assert.True(finished.Length > 1, "no board was printed");
+			string board = finished[finished.Length - 2].Split("CHESSBOARD START").Last();
 			// Only lines holding '|' are rows, and the first eight of them are taken. Each row
 			// keeps the eight cells before its last bar, trimmed, so an empty square reads as "".
-			return board.Split('\n').Where(line => line.Contains('|')).Take(8)
+			string[][] rows = board.Split('\n').Where(line => line.Contains('|')).Take(8)
 				.Select(line => line.Split('|').Take(8).Select(square => square.Trim()).ToArray()).ToArray();
+			Assert.Equal(8, rows.Length);
+			return rows;
 		}
 
 		/// <summary>
@@ -48,6 +53,17 @@
 		/// </summary>
 		int BoardsPrinted() => chess.Printed.Split("CHESSBOARD END").Length - 1;
 
+		/// <summary>
+		/// Waits until <paramref name="count"/> boards more than <paramref name="before"/> are
+		/// printed, and checks that no further board came with them. Counting from the boards
+		/// printed before the action keeps the check free of what earlier games printed.
+		/// </summary>
+		void AwaitBoards(int before, int count, string because)
+		{
+			Assert.True(chess.Until(() => BoardsPrinted() >= before + count), because);
+			Assert.Equal(before + count, BoardsPrinted());
+		}
+
 		string Message() => chess.Get<string>("lastMessage");
 
 		ChessboardSquare[] Highlighted() => chess.Get<List<ChessboardSquare>>("availableMoves").ToArray();
@@ -66,7 +82,7 @@
 			int printed = BoardsPrinted();
 			chess.Click(ChessmanAt(from.I, from.J));
 			chess.Click(SquareAt(to.I, to.J));
-			Assert.True(chess.Until(() => BoardsPrinted() > printed), "the move was not made");
+			AwaitBoards(printed, 1, "the move was not made");
 		}
 
 		[Fact]
@@ -154,10 +170,11 @@
 			chess.Click(SquareAt(3, 3));
 			Assert.Equal("This move is not available.", Message());
 
+			int printed = BoardsPrinted();
 			Stopwatch watch = Stopwatch.StartNew();
 			chess.Click(SquareAt(4, 3));
-			// The start board and this move make two printed boards.
-			Assert.True(chess.Until(() => BoardsPrinted() == 2));
+			// This move prints exactly one board more than were printed before it.
+			AwaitBoards(printed, 1, "the move was not made");
 			Assert.InRange(watch.Elapsed.TotalSeconds, 0.5, 2.5);
 			// The pawn ends near (4 * 20, 0, 3 * 20) = (80, 0, 60), within 5 units.
 			Assert.InRange(Vector3.Distance(new Vector3(80, 0, 60), chess.Get<Chessman[,]>("Pawns")[1, 3].WorldTransforms.Translation), 0, 5);
@@ -180,11 +197,12 @@
 
 			// God mode lets a knight reach the black king
 			chess.Press(Keys.G);
+			int printed = BoardsPrinted();
 			chess.Click(ChessmanAt(7, 1));
 			chess.Click(SquareAt(0, 3));
-			// The start board and three moves make four. The fifth printed board already shows the
-			// start position again.
-			Assert.True(chess.Until(() => BoardsPrinted() == 5));
+			// Taking the king prints exactly one board, and that board already shows the start
+			// position again.
+			AwaitBoards(printed, 1, "the king was not taken");
 			board = LastBoard();
 			Assert.Equal(("King", "Pawn", ""), (board[0][3], board[6][3], board[3][4]));
 			// (7 * 20, 0, 1 * 20) is the knight's start square.
